Predefined Office 2019 accent sets can only be reached through their six separate properties, so code that holds a set name (for example from a dropdown or saved choice) cannot get the matching colors back. Provide a way to retrieve a fresh predefined set from its name.

The class exposes Blue, BlueGreen, Green, Purple, Pink and Orange as internal static properties. Each one builds a new instance with a Name equal to the property name. The comment on the Blue property already tells callers to compare sets by Name, because two reads never return the same reference. Nothing goes the other way, though. A caller that only has a name string, such as the text of a dropdown item that the blend dialog fills from palette.Name, has to hard-code a chain of comparisons against all six properties to get the colors back.

I will add an internal static lookup next to the predefined sets. It reads the six properties in declaration order and returns the first one whose Name matches. It returns the instance it built, so it keeps the "fresh object per read" contract and a caller may still change the result freely. I considered a static dictionary keyed by name, but it would have to hold either shared instances, which breaks that contract, or factory delegates, which add weight for six entries. A plain array built on each call is simpler and matches how the properties already work. Office2019Palette builds its own list and keeps doing so, so its order and contents stay the same.

Matching ignores case, because names typed by users or stored as settings may differ in case. Matching does not ignore spaces, because the names have none ("BlueGreen"). Using string.Equals with OrdinalIgnoreCase handles a null argument: nothing matches, so the result is null. It also handles the null Name of directly built palettes, which are not in the array anyway. I use the fully qualified System.StringComparison so the file needs no new using. Tests should check that a lookup returns a new reference each time, and that unknown, spaced and null names give null.

For example, "bluegreen" gives a new set with NormalColor (0, 153, 188), and "Orange" gives NormalColor (247, 99, 12). "Blue Green" gives null. Today none of these names can be resolved without the caller writing its own comparisons. The header comment needs to mention the lookup.

@@ -2,7 +2,8 @@
  * Describes an Office 2019 accent color set, a name plus normal, mouse-over background, mouse-over
  * border and pressed colors, and provides six predefined sets as internal static properties. Each
  * property builds a fresh instance per read, so a caller may change the returned object without
- * affecting later reads. Office2019Palette gathers the six into its AccentColors list.
+ * affecting later reads. A case-insensitive lookup by name returns a fresh copy of a predefined
+ * set in the same way. Office2019Palette gathers the six into its AccentColors list.
  */
 using System.Drawing;
 
@@ -125,5 +126,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns a new instance of the predefined set whose Name matches the given name, ignoring
+        /// case, or null when no predefined set has that name.
+        /// </summary>
+        internal static Office2019AccentPalette FromName(string name)
+        {
+            Office2019AccentPalette[] palettes = { Blue, BlueGreen, Green, Purple, Pink, Orange };
+            foreach (Office2019AccentPalette palette in palettes)
+            {
+                if (string.Equals(palette.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return palette;
+                }
+            }
+
+            return null;
+        }
     }
 }
